The main window holds pending, modified and deleted point entries plus the loaded points, and callers can swap any of these lists for another one. Today that happens silently, and the window also goes away without a word about what it still held or which warnings had gathered. When entries go missing, nothing shows where.

Please make the window leave a diagnostic trail through the standard .NET trace output: its starting state, every real list replacement with sizes before and after, and its final state with remaining warnings. Behaviour otherwise stays unchanged.

The four list setters, PendingItems, ModifiedItems, DeletedItems and LoadedPoints, each do a single thing: they overwrite the field with value. Whatever list the form held before is simply let go. If it carried entries that nobody copied across, they are gone from the form's point of view, and nothing records that it happened. The same is true of assigning null, which leaves the form without a list at all until somebody supplies one.

The other silent moment is disposal. Dispose releases the component container when disposing is true and then hands over to the base class. It says nothing about entries that are still in the lists, nor about text sitting in Warnings. That text is probably read by other code in the normal course, but if that code never runs, the form takes the warnings with it.

So the need is a trail with three kinds of record: where the form starts, where a list is exchanged, and what is left when it goes. With those in one output, somebody chasing a missing entry can see the last size a list had and the moment it changed. Without them, the only option is a breakpoint in a setter and a lucky reproduction.

I use System.Diagnostics.Trace because it belongs to the standard library and asks nothing of the rest of the program. Appending to the form's own Warnings list is tempting, since it already exists, but that list is public and other code probably shows it or acts on it. Mixing routine diagnostics into it would change what a caller sees. A message box would be worse still, because it would interrupt the user inside a property assignment.

The setters share one private generic helper, TraceListSwap, because the entry lists and LoadedPoints have different element types while the report is the same. It runs before the assignment, when both the old and the new list are still at hand. It writes only counts. Printing the entries themselves would depend on how their types render as text, and a long list would bury the rest of the output.

Not every assignment deserves a record. Putting back the very list the form already holds drops nothing, so the helper compares references and stays quiet in that case. I deliberately do not compare counts: two different lists of five entries can hold entirely different entries, and that is exactly the exchange worth seeing. Replacing with null is reported at warning level, because code that later walks the list would probably fail. An ordinary exchange is information, since these setters are meant to be used that way.

Take PendingItems holding 12 entries while a caller assigns a new list of 3. Under the present setter the field ends up with the list of 3 and no output exists. With the helper in front, the field ends up with the same list of 3, and the trace carries "MainForm: PendingItems replaced, 12 item(s) -> 3 item(s)." If the caller assigns null instead, the field becomes null exactly as it does now, and the warning reads "MainForm: PendingItems set to null, was 12 item(s)."

Either side of an exchange can be null, so the count has to cope with that. DescribeList answers "no list" for null and the number of items otherwise, which also keeps an absent list distinct from an empty one. The difference matters most for LoadedPoints: "no list" suggests the points were never loaded, whereas "0 item(s)" suggests a load that found nothing. The setters themselves keep accepting null; I only report it.

At disposal the form writes one summary with the page and the four list sizes, then each remaining warning on a line of its own. Suppose it closes on page 2 with 3 pending, 0 modified and 1 deleted entry and no loaded points. Today Dispose leaves no sign of that; with the summary it says "MainForm: disposing on page 2 with pending 3 item(s), modified 0 item(s), deleted 1 item(s), loaded points no list." I keep this at information level, since entries may legitimately remain in the lists after they have been handled, and calling that a fault would be a guess.

Two details in that path need care. Dispose can be called more than once, so the summary is tied to both disposing and IsDisposed being false; a later call after the form is disposed does not repeat it, and a finalizer call does not touch the lists. Warning text is passed as a format argument rather than as the format string, so a warning containing braces comes out literally instead of raising a format error. Warnings is a public field that anyone can set to null, so the loop is skipped in that case.

The constructor writes its record after MainD is stored, giving the first-load flag, the page and whether MainD was supplied. It gives the later records a beginning to be read against, and a null argument becomes visible at creation instead of somewhere further on. I do not reject null there, because that would be a new failure for callers. Elsewhere in the program, code also has MainForm constructors and Dispose(bool) overrides; no signature here changes, so nothing has to be adapted to this.

A test should attach a trace listener and pin a few things: an exchange of different lists gives one information record with both sizes, the same reference gives none, null gives a warning, and the getter returns the assigned list in every case. It should also dispose a form twice with a warning such as "bad {x}" and expect one summary and that text unharmed. The records appear only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws would let its exception out of the setter or Dispose; I accept that, as standard listeners are not expected to.

@@ -82,6 +82,14 @@
 
             // Stored last, so nothing earlier in the constructor can read it.
             _JalraVo = MainD;
+
+            // Marks where this form starts, so later trace lines can be read against it. MainD is
+            // accepted as it comes; the line only records whether one was supplied.
+            System.Diagnostics.Trace.TraceInformation(
+                "MainForm: created, first load {0}, page {1}, browser supplied {2}.",
+                m_isFirstLoad,
+                m_currentPage,
+                MainD != null);
             }
 
         /// <summary>
@@ -138,6 +146,7 @@
                 }
             set
                 {
+                TraceListSwap("PendingItems", m_pendingItems, value);
                 m_pendingItems = value;
                 }
             }
@@ -150,6 +159,7 @@
                 }
             set
                 {
+                TraceListSwap("ModifiedItems", m_modifiedItems, value);
                 m_modifiedItems = value;
                 }
             }
@@ -163,6 +173,7 @@
                 }
                 set
                 {
+                TraceListSwap("DeletedItems", m_deletedItems, value);
                 m_deletedItems = value;
                 }
             }
@@ -216,13 +227,73 @@
                 }
             set
                 {
+                TraceListSwap("LoadedPoints", m_loadedPoints, value);
                 m_loadedPoints = value;
                 }
             }
 
 
+        /// <summary>
+        /// Writes one trace line when a caller swaps in another list. Only the counts are written,
+        /// never the entries, so a long list does not flood the output.
+        /// </summary>
+        private static void TraceListSwap<T>(string name, List<T> current, List<T> next)
+            {
+            // Assigning the list that is already held drops nothing, so it is not reported.
+            if (object.ReferenceEquals(current, next))
+                {
+                return;
+                }
+            if (next == null)
+                {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MainForm: {0} set to null, was {1}.", name, DescribeList(current));
+                return;
+                }
+            System.Diagnostics.Trace.TraceInformation(
+                "MainForm: {0} replaced, {1} -> {2}.", name, DescribeList(current), DescribeList(next));
+            }
+
+        /// <summary>
+        /// Keeps a missing list apart from an empty one in the trace output.
+        /// </summary>
+        private static string DescribeList<T>(List<T> items)
+            {
+            return items == null ? "no list" : items.Count + " item(s)";
+            }
+
+        /// <summary>
+        /// Writes what the form still holds, followed by every warning left in Warnings.
+        /// </summary>
+        private void TraceClosingState()
+            {
+            System.Diagnostics.Trace.TraceInformation(
+                "MainForm: disposing on page {0} with pending {1}, modified {2}, deleted {3}, loaded points {4}.",
+                m_currentPage,
+                DescribeList(m_pendingItems),
+                DescribeList(m_modifiedItems),
+                DescribeList(m_deletedItems),
+                DescribeList(m_loadedPoints));
+
+            // Warnings is a public field, so a caller may have set it to null.
+            if (Warnings == null)
+                {
+                return;
+                }
+            foreach (string warning in Warnings)
+                {
+                // Passed as an argument, so braces in the text are not read as placeholders.
+                System.Diagnostics.Trace.TraceWarning("MainForm: warning left at dispose: {0}", warning);
+                }
+            }
+
         protected override void Dispose(bool disposing)
             {
+            // Dispose can be called again on a disposed form; the closing state is written once.
+            if (disposing && !IsDisposed)
+                {
+                TraceClosingState();
+                }
             // Standard dispose pattern: the component container is released only on an explicit
             // Dispose; the base call then disposes the form.
             if (disposing && (components != null))
